The service configuration window gives no sign that anything has been edited and not yet saved. A user can change parameters in the grid, or through the service's tab, and then press Close or the window's close box, and every change is dropped without a word. The window should show while it holds unsaved changes and which properties they are. It should also ask before closing with such changes, offering to save, discard or stay open. A save that fails while closing must keep the window open. Values that only equal the saved ones in their saved string form must not count as changes.

Today the form keeps a single CustomClass, myProperties, that holds every value. The Load handler fills it with the module's properties and lets the tab load its data. Grid edits, SetPropertyValue and ResetProperties then change it in place. Only SaveProperties writes it out, and the form keeps no record of what the values were when they were loaded or last saved. myCloseButton_Click just calls this.Close(), and the form has no FormClosing handler at all. An edited window therefore closes silently and loses the edits. The title stays the plain service name followed by " configuration" whatever state the values are in.

What I want is a baseline of the values as they stood after loading and after each successful save. Everything else follows from comparing the live list against that baseline: the title marker, the list of changed names beside the buttons, and the question on closing. I keep the baseline as an array of the property values in list order, taken by a small method that copies each myProperties[i].Value. A compare-then-refresh step reads the differences and sets the title and a label in the button panel.

The obvious alternative is a plain "dirty" flag that SetPropertyValue, ResetProperties and the grid's PropertyValueChanged event set to true. I reject that for two reasons. First, the broker tab probably calls SetPropertyValue for the MODULES parameter while it loads its own data. A flag would then mark a freshly opened window as edited before the user touched it. Second, a flag cannot notice that the user typed the old value back. Comparing against a snapshot handles both cases. The snapshot is taken at the very end of the Load handler, after the try/catch that runs myLoadTabData, so whatever the tab sets while loading becomes part of the unchanged state.

The comparison needs care because the list mixes types. Parameters go into the grid as strings. Callers set values of other types, for example the "Web Port" property is set to the integer 18090. SaveProperties writes parameters with Convert.ToString(p.Value). So I compare the two values through the same Convert.ToString. An integer 18090 against a baseline string "18090" is then no change, and neither is null against an empty string. Both produce the same text in the file, and flagging them would only confuse the user. A value held as a mutable object and changed in place would slip past a reference snapshot. As far as I can tell the values here are strings and numbers, so I accept that limit.

Names can repeat. SetPropertyValue deliberately sets every property with a given name, so a module property can share a name with a parameter. The list of changed names therefore skips a name it already holds. The snapshot is positional, and properties added after it, for which the array has no slot, count as changed. Nothing in this form removes properties, so I do not try to track removals. Until the Load handler has taken the first snapshot the baseline is null, and the form reports no changes at all.

Several paths have to refresh the marker. Grid edits arrive through a new PropertyValueChanged handler that I wire in InitializeComponent. SetPropertyValue already ends by calling RefreshPropertyGrid, and the broker tab calls RefreshPropertyGrid after ResetProperties too. So refreshing the marker inside RefreshPropertyGrid covers the tab's updates without touching SetPropertyValue. ResetProperties does not refresh the grid itself, so it gets its own explicit refresh of the marker at the end. That way a caller that never calls RefreshPropertyGrid afterwards still sees the right state. RefreshPropertyGrid also runs inside the Load handler before the snapshot exists; with the baseline still null that call reports no changes and leaves the plain title.

SaveProperties takes a new snapshot only after myModule.SaveProperties returns. If the module throws, the parameters are already in the configuration file but the module's own properties are not. The window should then still count as unsaved, and a repeat save only rewrites the same parameter values. The comment there said the click handler shows the failure message. That stops being the whole story, because the closing prompt also calls SaveProperties and shows the failure itself, so I reword the comment.

The closing handler reads the changed names and returns at once when there are none, so an untouched window closes as before. Otherwise it shows a Yes/No/Cancel question that lists the names and uses the current title as its caption. Cancel sets e.Cancel. No lets the close go ahead. Yes calls SaveProperties inside a try, and a failure shows the exception text the same way the Save button does, then cancels the close so nothing is lost silently. The Close button needs no change because this.Close() passes through FormClosing.

The label goes into the button panel to the left of the two buttons. It is anchored left, right and top so it stretches with the window, and it uses AutoEllipsis so a long list of names is cut off rather than running under the Save button. When nothing has changed its text is string.Empty, which leaves the panel looking as it does now.

Here is one example. Suppose a shown window loads a PORT parameter of "8080". The user edits it to "8081" in the grid. Today nothing visible happens, and pressing Close discards the value. With the new code the grid event refreshes the marker and the changed list is just "PORT". The title becomes the service name plus " configuration *", the label reads "Unsaved: PORT", and Close asks before discarding. If the user types "8080" back, the list is empty and the title loses its asterisk. After a successful Save, the new snapshot holds "8081" and the marker clears.

Here is a second. For a Glassfish service whose "Web Port" came in as the string "18090", SetPropertyValue("Web Port", 18090) used to be indistinguishable from any other call. Now Convert.ToString gives "18090" on both sides, so no change is reported. A value of 18091 would report "Web Port".

Existing callers keep working. The tests construct the form inside a using block without showing it, so the Load handler never runs and the baseline stays null. Their SetPropertyValue, ResetProperties and SaveProperties calls therefore see no changes, and the title stays the service name plus " configuration". After SaveProperties the snapshot is set, but it equals the current values, so the title is still the plain one. Disposing a form that was never shown does not raise FormClosing, so no prompt can appear in a test. The broker tab's direct call to SaveProperties also clears the marker, which is right because it saves the same list.

A test should pin down a few things. A value equal to the baseline only as a string, such as 18090 against "18090", is not a change. A value changed and then changed back clears the list. A module failure in SaveProperties leaves the changed names in place. Properties sharing a name show up once. HasUnsavedChanges is public, like GetChangedPropertyNames, so a test can call Show, set a value and check both. A close test would need the prompt replaced, so I leave that to manual checking.

@@ -33,6 +33,11 @@
         /// Set only for types that have a tab; otherwise null, which the Load handler allows for.
         /// </summary>
         protected Action myLoadTabData;
+        /// <summary>
+        /// Property values as last loaded or saved, in list order. Null until the Load handler has
+        /// run, which counts as having no unsaved changes.
+        /// </summary>
+        private object[] myAcceptedValues;
 
         private TabControl myTabControl;
         private TabPage myParametersPage;
@@ -40,6 +45,7 @@
         private Panel myButtonPanel;
         private Button mySaveButton;
         private Button myCloseButton;
+        private Label myChangesLabel;
 
         public ServiceConfigurationForm(ServiceEntry se)
         {
@@ -99,6 +105,9 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+            // Taken after the tab's LoadData so values it sets while loading are not unsaved
+            // changes; after a failure, whatever did load counts as unchanged.
+            AcceptCurrentValues();
         }
 
         public void SetPropertyValue(string name, object value)
@@ -130,6 +139,7 @@
                     p.Value = string.Join(",", modules.Where(m => registeredModules.Contains(m.Trim())));
                 }
             }
+            UpdateDirtyState();
         }
 
         /// <summary>
@@ -156,13 +166,70 @@
             // The entry the form was opened with now shares the saved parameter list.
             myServiceEntry.Parameters = saved.Parameters;
             // The module saves after the file is written, so a module failure still leaves the
-            // parameters saved; the click handler shows its message.
+            // parameters saved; the caller shows its message, and the values stay marked as
+            // unsaved because the module's part did not get written.
             myModule.SaveProperties(myProperties);
+            AcceptCurrentValues();
         }
 
         public void RefreshPropertyGrid()
         {
             myPropertyGrid.Refresh();
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// True when some property differs from its value as last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetChangedPropertyNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties whose values differ from the last loaded or saved ones, in list
+        /// order and each name once. Values are compared as the strings they are saved as, so
+        /// 18090 and "18090", or null and an empty string, count as the same. Properties added
+        /// since then all count as changed.
+        /// </summary>
+        public List<string> GetChangedPropertyNames()
+        {
+            var names = new List<string>();
+            if (myAcceptedValues == null)
+                return names;
+            for (int i = 0; i < myProperties.Count; i++)
+            {
+                if (i >= myAcceptedValues.Length
+                    || Convert.ToString(myAcceptedValues[i]) != Convert.ToString(myProperties[i].Value))
+                {
+                    if (!names.Contains(myProperties[i].Name))
+                        names.Add(myProperties[i].Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes the current property values as the unchanged state.
+        /// </summary>
+        protected void AcceptCurrentValues()
+        {
+            myAcceptedValues = new object[myProperties.Count];
+            for (int i = 0; i < myProperties.Count; i++)
+                myAcceptedValues[i] = myProperties[i].Value;
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Marks the title with an asterisk and lists the changed properties beside the buttons
+        /// while there are unsaved changes.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            List<string> changed = GetChangedPropertyNames();
+            string title = myServiceEntry.Name + " configuration";
+            this.Text = changed.Count > 0 ? title + " *" : title;
+            myChangesLabel.Text = changed.Count > 0 ? "Unsaved: " + string.Join(", ", changed) : string.Empty;
         }
 
         private void mySaveButton_Click(object sender, EventArgs e)
@@ -180,6 +247,42 @@
         private void myCloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void myPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes before the window closes; Cancel, or a failed
+        /// save, keeps it open.
+        /// </summary>
+        private void ServiceConfigurationForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            List<string> changed = GetChangedPropertyNames();
+            if (changed.Count == 0)
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "These properties have unsaved changes:" + Environment.NewLine + string.Join(", ", changed)
+                    + Environment.NewLine + Environment.NewLine + "Save them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveProperties();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -190,6 +293,7 @@
             this.myButtonPanel = new System.Windows.Forms.Panel();
             this.mySaveButton = new System.Windows.Forms.Button();
             this.myCloseButton = new System.Windows.Forms.Button();
+            this.myChangesLabel = new System.Windows.Forms.Label();
             this.myTabControl.SuspendLayout();
             this.myParametersPage.SuspendLayout();
             this.myButtonPanel.SuspendLayout();
@@ -213,14 +317,24 @@
             this.myPropertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.myPropertyGrid.Name = "myPropertyGrid";
             this.myPropertyGrid.ToolbarVisible = false;
+            this.myPropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.myPropertyGrid_PropertyValueChanged);
             // 
             // myButtonPanel
             // 
             this.myButtonPanel.Controls.Add(this.mySaveButton);
             this.myButtonPanel.Controls.Add(this.myCloseButton);
+            this.myButtonPanel.Controls.Add(this.myChangesLabel);
             this.myButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.myButtonPanel.Name = "myButtonPanel";
             this.myButtonPanel.Size = new System.Drawing.Size(524, 40);
+            // 
+            // myChangesLabel
+            // 
+            this.myChangesLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.myChangesLabel.AutoEllipsis = true;
+            this.myChangesLabel.Location = new System.Drawing.Point(12, 13);
+            this.myChangesLabel.Name = "myChangesLabel";
+            this.myChangesLabel.Size = new System.Drawing.Size(338, 13);
             // 
             // mySaveButton
             // 
@@ -250,6 +364,7 @@
             this.Name = "ServiceConfigurationForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.ServiceConfigurationForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ServiceConfigurationForm_FormClosing);
             this.myTabControl.ResumeLayout(false);
             this.myParametersPage.ResumeLayout(false);
             this.myButtonPanel.ResumeLayout(false);
